Scaling a packed transform record, and accumulating one into a running blend, both take a single weight that applies equally to the rotation and the translation. A pose blend therefore cannot take a source's rotation at full strength while damping or ignoring its translation, which is a normal need when layering motion that must not drag positions along. Make it possible to weight the two parts independently in both operations. Existing calls that pass one weight must keep compiling and give exactly the results they give today, and the record layout must not change.

Scale and AccumBlend are the two operations here that apply a caller's weight to a whole record. Scale multiplies drx, dry, drz and drw by scale, then multiplies tx, ty and tz by the same scale. AccumBlend derives sweight from weight, adds the weighted source rotation to the accumulator, and then adds weight times the source translation. In neither case can a caller say that the two halves deserve different amounts.

That matters because rotation and translation play different roles in a blended pose. A layer that should turn a joint without shifting it needs a rotation weight and a translation weight of zero. Today the caller would have to put the translation floats back by hand after each call, which means knowing the byte offsets of the record outside the class that owns them. The arithmetic already treats the halves as separate groups of lines, so the restriction sits in the signatures rather than in the maths.

I want to treat the two methods together. The accumulator must already hold a valid record before the first AccumBlend, as its opening comment says, and the natural way to seed it is probably a Scale of the first source by its weight. If only AccumBlend had two weights, the first source in a blend would still be forced to use one, and the sum would be inconsistent for that source alone.

I prefer an overload of each method with two weights, rotation first and translation second, matching the order of the parts in the record. The existing signatures stay and forward their one value twice. An optional trailing parameter on the present methods would look shorter, but it needs a sentinel for "same as the other weight", and it changes the compiled signature for anything already built against it. Keeping the old parameter names on the old signatures also keeps any named-argument call valid.

Another route is a flag that skips the translation. It covers only the all-or-nothing case, while a second weight covers that with zero and also allows partial damping. Splitting each operation into a rotation-only and a translation-only method would work too, but a caller who wants both parts would then make two passes over the same record.

The sign handling in AccumBlend needs care. The dot product against the reference rotation decides whether the rotation contribution is negated, and that choice must act on the rotation weight only. Suppose the reference decodes to w of 1 and the source to w of -1, with the other components zero. The dot product is -1, so a rotation weight of 0.5 becomes -0.5 and contributes +0.5 to w. The translation must still be added with its own weight, unflipped, exactly as the present comment explains.

For a concrete Scale case, take a record whose rotation codes are 32768, 32768, 32768 and 65535, so w decodes to 1, with a translation of (4, 0, 0). With a scale of 0.5 the present lines give w of 0.5 before quantizing and a translation of (2, 0, 0), and no argument can separate those outcomes. With a rotation factor of 0.5 and a translation factor of 0, the new lines give the same w of 0.5 and a translation of (0, 0, 0). Passing the single value 0.5 still yields (2, 0, 0).

For AccumBlend, let the accumulator hold w of about 0.5 and tx of 10, and let the source hold w of 1 and tx of 4, with the reference in the same hemisphere. A weight of 0.5 brings w to about 1 and tx to 12 today. With weights of 0.5 and 0 the new lines reach the same w while tx stays at 10. Since the single-weight call passes the same double in both positions and the operations and their order are unchanged, its results match today's exactly.

Two edge cases deserve a word. A rotation factor of 0 in Scale leaves a zero-length rotation; that is already possible with a scale of 0, but it becomes more tempting once the translation can be kept, so the comment there should warn that Normalize cannot recover it. The other is argument order: both weights are doubles, and an address passed where a weight belongs converts silently from uint, so the names rotScale, transScale, rotWeight and transWeight have to carry the meaning clearly.

A test should pin that the single-weight and equal-weight calls write identical bytes for both methods. It should also check that a zero translation weight leaves the accumulator's translation untouched while the rotation moves, and the reverse case, where I would allow one code of difference in the rotation because it is probably re-quantized on every call. A source in the opposite hemisphere with two different weights would catch the flipped sign leaking into the translation.

@@ -5,7 +5,8 @@
  * math in doubles. Each method that writes a record re-encodes the rotation through
  * QuantizeClamped16, which keeps the components within about -1 to 1. Records come into memory
  * from a ByteArray or an RxRotTrans. They are combined by multiplication, interpolation, scaling
- * or weighted accumulation. They go out as an RxRotTrans, a float-only record or an RxMatrix4x4.
+ * or weighted accumulation; scaling and accumulation can weight rotation and translation
+ * separately. They go out as an RxRotTrans, a float-only record or an RxMatrix4x4.
  */
 namespace engine.math
 {
@@ -455,6 +456,15 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void Scale(uint dstAddr, uint srcAddr, double scale)
 		{
+			// One factor for the whole record.
+			Scale(dstAddr, srcAddr, scale, scale);
+		}
+		
+		//----------------------------------------------------------------------------
+		[Inline]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static void Scale(uint dstAddr, uint srcAddr, double rotScale, double transScale)
+		{
 			uint rx, ry, rz, rw;
 			double tx, ty, tz;
 			double drx, dry, drz, drw;
@@ -473,17 +483,18 @@
 			drz = ((double) ((int)rz-32768))*3.051850947599719E-05;
 			drw = ((double) ((int)rw-32768))*3.051850947599719E-05;
 			
-			// Rotation and translation are scaled by the same factor. A scale of 0 gives code
-			// 32768 in every slot and zero translation. Scales above 1 can push components past
-			// ±1, where they saturate.
-			drx *= scale;
-			dry *= scale;
-			drz *= scale;
-			drw *= scale;
-			
-			tx *= scale;
-			ty *= scale;
-			tz *= scale;
+			// Rotation and translation each have their own factor. A rotScale of 0 gives code
+			// 32768 in every slot, a zero-length rotation that Normalize cannot restore. A
+			// rotScale above 1 can push components past ±1, where they saturate.
+			drx *= rotScale;
+			dry *= rotScale;
+			drz *= rotScale;
+			drw *= rotScale;
+			
+			// Translation is stored as floats, so transScale is not limited by that clamp.
+			tx *= transScale;
+			ty *= transScale;
+			tz *= transScale;
 			
 			rx = QuantizeClamped16(drx);
 			ry = QuantizeClamped16(dry);
@@ -504,9 +515,19 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void AccumBlend(uint dstAddr, uint srcAddr, uint startAddr, double weight)
 		{
-			// Adds weight times the src record into the running sum already stored at dstAddr, so
-			// dstAddr must hold a valid record before the first call. startAddr supplies only a
-			// reference rotation for choosing signs; its translation is never read.
+			// One weight for the whole record.
+			AccumBlend(dstAddr, srcAddr, startAddr, weight, weight);
+		}
+		
+		//----------------------------------------------------------------------------
+		[Inline]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static void AccumBlend(uint dstAddr, uint srcAddr, uint startAddr, double rotWeight, double transWeight)
+		{
+			// Adds the src record, its rotation times rotWeight and its translation times
+			// transWeight, into the running sum already stored at dstAddr, so dstAddr must hold a
+			// valid record before the first call. startAddr supplies only a reference rotation for
+			// choosing signs; its translation is never read.
 			uint rx, ry, rz, rw;
 			double dtx, dty, dtz;
 			double drx, dry, drz, drw;
@@ -551,18 +572,18 @@
 			// The sign is tested against the reference, not the accumulator, so every contribution
 			// lands in the same hemisphere as startAddr even while the accumulator is still zero.
 			var dot = drx*str+dry*sty+drz*stz+drw*srw;
-			var sweight = dot<0.0?-weight:weight;
+			var sweight = dot<0.0?-rotWeight:rotWeight;
 
 			arx += sweight * drx;
 			ary += sweight * dry;
 			arz += sweight * drz;
 			arw += sweight * drw;
 			
-			// Translation accumulates with the unflipped weight, since the sign flip concerns only
-			// the rotation.
-			atx += weight * dtx;
-			aty += weight * dty;
-			atz += weight * dtz;
+			// Translation accumulates with its own weight, never flipped, since the sign flip
+			// concerns only the rotation.
+			atx += transWeight * dtx;
+			aty += transWeight * dty;
+			atz += transWeight * dtz;
 			
 			// The sum is re-encoded on every call, so each addition is rounded to the 1/32767 grid
 			// and clamped to about [-1, 1]. The stored rotation cannot grow past that, even if the
